The setup log says too little about the apply phase. Plan and apply statuses are written as signed decimals, so a failure shows up as a number like -2147023293, at the same level as a success. Nothing records the requested action, which packages started or failed, the restart state, when a cancel was passed to the engine, or which result the user was given.

Please make the log sufficient to follow one install or uninstall from planning to the page switch, with failures standing out and without flooding it on progress ticks. Setup behaviour must stay the same.

The progress page view model drives planning and apply, and today it leaves two traces in the log: "Plan complete, status: " and "Apply complete, status: ", each followed by `e.Status`. Everything else it decides stays silent. Somebody reading the log of a failed setup learns that apply ended with some number, but not which package failed, whether a cancel was involved, or what result was recorded for the finish page.

The number itself is awkward. `e.Status` is an `int` holding an HRESULT, and string concatenation prints it as a signed decimal. The file already writes the user-exit constant as 0x80070642, which is the form people search for. Both messages also use `LogLevel.Standard` whatever the status is, so a failure does not stand out from a success.

Take an apply that fails with 0x80070643 and needs no restart. The present line writes "Apply complete, status: -2147023293" at standard level. The new line writes "Apply complete, restart: None, status: 0x80070643" at error level. For a successful plan the present text is "Plan complete, status: 0" and the new one is "Plan complete, status: 0x00000000", still at standard level.

I put the formatting and the choice of level in one small helper, `LogStatus`, because plan, package and apply statuses all need the same treatment. The level needs one exception. A status equal to `ErrorInstallUserExit` is negative, but it means that the user cancelled, and reporting a deliberate cancel as an error would mislead the reader. The helper therefore keeps that value at standard level and still prints it as 0x80070642.

The start of the run is missing as well. The constructor chooses between `LaunchAction.Uninstall` and `LaunchAction.Install` inside the call to `Plan`, so the choice is never written down. I hold it in a local variable, log it, and pass the same value to `Plan`. The log call comes before `Plan`, so the action is recorded even if planning never completes. The constructor signature stays as it is, which matters because the progress view creates this object directly and uses it as its data context.

For packages, `OnExecutePackageBegin` only shows the id through `Message`. I log the id there together with `ShouldExecute`, which tells a forward run from a rollback. The begin event cannot say how a package ended, so I also subscribe to `ExecutePackageComplete` from the same bootstrapper library. Its handler logs the id, the restart state and the status, and it leaves `e.Result` alone, so the engine gets the same answer as it would without the handler.

A single final line should also name the package that went wrong. Remembering the last started package looks simpler, but Burn can report packages again while it rolls back, and the last one started would then be an innocent one. I keep the id of the first package that completes with a negative status and never overwrite it. A non-vital package can fail without failing the whole apply, so the final message says "first failed package" and does not claim that this package caused the result. Each package still has its own status line for the finer picture.

Cancel needs care because of volume. `OnProgress` sets `e.Result` to `Result.Cancel` on every tick while `CancelRequested` is true, and ticks may continue after the first answer. Logging each of them would bury the useful lines. `LogCancel` therefore writes only once per view model, guarded by `_cancelLogged`, and both callbacks call it just before they set the result. If the flag is first seen at 42 percent, nothing is logged today, whereas the new code writes "Cancel passed to the engine at progress 42%" and stays quiet on later ticks. Should two callbacks ever overlap on different threads, the worst outcome is a duplicate line, so I see no need for a lock.

In `Finish` I log the outcome once `InstallationResult` and the prerequisites flag are set. The line holds the result, the first failed package or "none", and whether a cancel was requested. The last value is useful because a late cancel can coincide with a successful status, in which case the setup ends without a finish page even though the result is a success. After a failed plan no package has run, so the line names "none".

I place that line before the call to `Dispatcher.Invoke` on purpose. If the UI thread is blocked, the result is already in the log. Inside the dispatched action I log which branch is taken, again before calling `RequestCancel(false)` or `SetNextPage`, since the former ends the setup. A result line with no following line then points to the page switch never having started.

I leave the restart handling untouched. `Finish` is told that a restart is required only for `ApplyRestart.RestartRequired`, and any other value counts as no restart. Printing `e.Restart` in the apply line makes such a case visible without changing what the user is told.

A test with a fake engine should pin down the text and level for 0, 0x80070642 and 0x80070643, because the middle value is the exception. It should also raise several progress events with `CancelRequested` set, then expect `Result.Cancel` on every one but a single cancel line. A third case should complete two packages with failures and expect the first id in the result line. How easily the root view model can be faked for this still has to be checked.

@@ -20,17 +20,24 @@
         private const int ErrorInstallUserExit = unchecked((int)0x80070642);
         private int _progress;
         private string _message;
+        // Id of the first package that completed with a failure, for the result line in the log.
+        private string _failedPackageId;
+        // Progress ticks can go on after a cancel, so only the first answer is logged.
+        private bool _cancelLogged;
 
         public ProgressPageViewModel(RootViewModel rootViewModel) : base(rootViewModel)
         {
             Bootstrapper.PlanComplete += OnPlanComplete;
             Bootstrapper.ExecutePackageBegin += OnExecutePackageBegin;
+            Bootstrapper.ExecutePackageComplete += OnExecutePackageComplete;
             Bootstrapper.Progress += OnProgress;
             Bootstrapper.ApplyComplete += OnApplyComplete;
             // Set before planning, so from here a close request becomes a cancel flag rather than
             // a shutdown.
             rootViewModel.BurnInstallationState = BurnInstallationState.Applying;
-            Bootstrapper.Engine.Plan(rootViewModel.UninstallMode ? LaunchAction.Uninstall : LaunchAction.Install);
+            LaunchAction action = rootViewModel.UninstallMode ? LaunchAction.Uninstall : LaunchAction.Install;
+            Bootstrapper.Engine.Log(LogLevel.Standard, "Plan begin, action: " + action);
+            Bootstrapper.Engine.Plan(action);
         }
 
         public int Progress
@@ -47,7 +54,7 @@
 
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
         {
-            Bootstrapper.Engine.Log(LogLevel.Standard, "Plan complete, status: " + e.Status);
+            LogStatus("Plan complete", e.Status);
             // A negative HRESULT means planning failed: Finish records it without restart and
             // Apply never runs.
             if (e.Status >= 0)
@@ -63,11 +70,24 @@
         private void OnExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
         {
             Message = e.PackageId;
+            // ShouldExecute is false when the package is being rolled back.
+            Bootstrapper.Engine.Log(LogLevel.Standard, "Package begin, id: " + e.PackageId + ", execute: " + e.ShouldExecute);
             // Cancel reaches the engine only through these callbacks: the flag set by
             // RequestCancel during apply is answered at the next package start or progress tick.
             if (RootViewModel.CancelRequested)
             {
+                LogCancel("start of package " + e.PackageId);
                 e.Result = Result.Cancel;
+            }
+        }
+
+        private void OnExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs e)
+        {
+            LogStatus("Package complete, id: " + e.PackageId + ", restart: " + e.Restart, e.Status);
+            // Rollback can report further packages after the failure, so the first id is kept.
+            if (e.Status < 0 && _failedPackageId == null)
+            {
+                _failedPackageId = e.PackageId;
             }
         }
 
@@ -76,14 +96,33 @@
             Progress = e.OverallPercentage;
             if (RootViewModel.CancelRequested)
             {
+                LogCancel("progress " + e.OverallPercentage + "%");
                 e.Result = Result.Cancel;
             }
         }
 
         private void OnApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
-            Bootstrapper.Engine.Log(LogLevel.Standard, "Apply complete, status: " + e.Status);
+            LogStatus("Apply complete, restart: " + e.Restart, e.Status);
             Finish(e.Status, e.Restart == ApplyRestart.RestartRequired);
+        }
+
+        // Writes the HRESULT in hex, the form it is usually looked up by. Failures go out at
+        // error level, except the user's own cancel.
+        private void LogStatus(string text, int status)
+        {
+            bool failed = status < 0 && status != ErrorInstallUserExit;
+            Bootstrapper.Engine.Log(failed ? LogLevel.Error : LogLevel.Standard, text + ", status: 0x" + status.ToString("X8"));
+        }
+
+        private void LogCancel(string position)
+        {
+            if (_cancelLogged)
+            {
+                return;
+            }
+            _cancelLogged = true;
+            Bootstrapper.Engine.Log(LogLevel.Standard, "Cancel passed to the engine at " + position);
         }
 
         private void Finish(int status, bool restartRequired)
@@ -101,6 +140,10 @@
             }
             // a failed install points the user at the prerequisites
             RootViewModel.ShowPrereqirementsURLBlock = RootViewModel.InstallationResult == InstallationResult.Error && !RootViewModel.UninstallMode;
+            // Logged before the page switch, so the result is on record even if the UI thread hangs.
+            Bootstrapper.Engine.Log(LogLevel.Standard, "Setup result: " + RootViewModel.InstallationResult
+                + ", first failed package: " + (_failedPackageId ?? "none")
+                + ", cancel requested: " + RootViewModel.CancelRequested);
             // Burn's callbacks can arrive off the UI thread, so the page switch goes through the
             // dispatcher; a pending cancel ends the setup with RequestCancel(false) instead of
             // showing a finish page.
@@ -108,10 +151,12 @@
             {
                 if (RootViewModel.CancelRequested)
                 {
+                    Bootstrapper.Engine.Log(LogLevel.Standard, "Cancel pending, ending setup without a finish page");
                     RootViewModel.RequestCancel(false);
                 }
                 else
                 {
+                    Bootstrapper.Engine.Log(LogLevel.Standard, "Going on to the next page");
                     RootViewModel.SetNextPage();
                 }
             }));
